A test host that runs comparisons can only take one from request to end. A test that wants to interrupt a comparison part-way has to send the request, pump and cancel by hand. We want the host to start a comparison, cancel it once its progress has reached a chosen percentage, and report whether the cancellation was actually sent. Ordinary comparisons must behave as they do today.

Compare does three things in one go: it clears Result and FunctionResult, sends the StartCompare request, and calls Run, which does not return until the function has finished or nothing is pending. There is no point between the request and the end at which a caller can step in. The cancel test therefore bypasses Compare, repeats the InvokeFunctionRequest call with its identifier and parameters, and then sends CancelRequest itself. That copies the request into a second place and leaves each such test to decide when the cancellation goes out.

I split the clearing and the sending into a private Start, so both paths share one request. Compare becomes Start followed by Run and the same cast, so its callers get what they get now. CompareAndCancel calls Start, pumps the timer until a percentage at or above the requested one has arrived, sends the cancellation and lets Run finish the job. I considered cancelling straight from the progress notification, which would be more exact, but it would call the server back while it is still notifying its client. Cancelling between two pumps avoids that re-entrance, at the price of reacting only after a pump returns.

That price is why the comparison is "at least" and not "equal". With a percentage of 50 and notifications of 10, 40 and 70 in separate pumps, Compare today simply runs to the end; CompareAndCancel passes over 10 and 40, cancels after 70 and returns true. If the function finishes before any value reaches 50, Result is already set, nothing is cancelled and the method returns false. The same answer comes back if the timer runs dry below 50, with Result still null, so a stalled function is not disguised as a cancelled one. A percentage of 0 still needs at least one notification.

Progress needs care when one host runs several comparisons, because Start does not empty it. If an earlier run left a 100 there, a naive search for 50 or more would match at once, before the new function had reported anything, and the cancellation could carry the earlier function's handle. Taking Progress.Count before Start and skipping that many entries limits the search to this run. Clearing the list would also work, but it would change what a caller can read after Compare, so I leave it alone. Handle is probably stored by the same notification that adds the percentage, which makes it current whenever the search succeeds.

A test should pin down that a reachable percentage returns true and leaves a Result that is not a success; which exception the module reports for a cancellation still has to be checked. A second test should run a full Compare first and then cancel on the same host, to guard the skipping of old percentages. A percentage above 100 should give false and an ordinary finish.

@@ -5,6 +5,7 @@
  * builds and activates the host, and subscribes the client's events before it asks the port for
  * the server. Compare clears Result and FunctionResult, sends the request and calls Run, which
  * pumps the device model's timer until FunctionFinished has set Result or nothing is pending.
+ * CompareAndCancel does the same, but cancels the function once its progress reaches a percentage.
  * Parameters turns a finished tree into its parameter leaves, keyed by reference value.
  */
 using System.Collections.Generic;
@@ -85,8 +86,7 @@
             return new FileDatasetMetaInformation(DatasetMetaInformation.EDatasetType.File, new FileInfo(Path.Combine(Path.GetDirectoryName(source), "Data", name)));
         }
 
-        /// <summary>Starts StartCompare through the function execution service and runs it to its end.</summary>
-        internal ComparisonTreeContainer Compare(params DatasetMetaInformation[] datasets)
+        private void Start(DatasetMetaInformation[] datasets)
         {
             // These are cleared so that Run waits for this call's FunctionFinished and does not
             // stop at an earlier one.
@@ -95,6 +95,35 @@
             // The request id and the function identifier are fixed, and the datasets are passed in
             // the order given.
             FunctionServer.InvokeFunctionRequest(1, new FunctionIdentifier("StartCompare", 1, null, null), new ComparisonParameters(datasets));
+        }
+
+        /// <summary>
+        /// Starts StartCompare, cancels it once its progress is at least the given percent and runs
+        /// it to its end. False when it ended or stalled before that and was not cancelled.
+        /// </summary>
+        internal bool CompareAndCancel(uint percent, params DatasetMetaInformation[] datasets)
+        {
+            // Progress keeps the percents of earlier comparisons, so only later entries count.
+            int earlier = Progress.Count;
+            Start(datasets);
+            while (Result == null && !Progress.Skip(earlier).Any(p => p >= percent) && DeviceModel.Timer.RunPending())
+            {
+            }
+            // The loop also ends when the function has finished or nothing is pending. Neither is
+            // cancelled, and without progress from this run Handle would be an earlier one.
+            bool cancel = Result == null && Progress.Skip(earlier).Any(p => p >= percent);
+            if (cancel)
+            {
+                FunctionServer.CancelRequest(2, Handle);
+            }
+            Run();
+            return cancel;
+        }
+
+        /// <summary>Starts StartCompare through the function execution service and runs it to its end.</summary>
+        internal ComparisonTreeContainer Compare(params DatasetMetaInformation[] datasets)
+        {
+            Start(datasets);
             Run();
             // A null FunctionResult casts to null, for example when Run stopped before any
             // FunctionFinished arrived.
